Flushing a topic buffer is unforgiving when something goes wrong. If a flush is requested when the latest prepare step found nothing, the previous batch is silently sent again; if nothing was ever prepared, the caller gets a bare null reference error. When the receiving callback itself fails, nothing logged here says which value type was being sent or how many updates were involved. A flush with nothing prepared should fail with a message that explains the misuse, and a failed delivery, batch or single value, should be logged with that context while callers still receive the original exception.

The buffer works in two steps: PrepareFlush copies the pending topic ids and values into flushTopicList and flushDataList and empties the lists, and Flush hands those arrays to flushArrayCallback. The two steps are tied together only by a comment saying that Flush should follow a PrepareFlush that returned more than zero. The code does nothing when that rule is broken, and the two ways of breaking it end differently, neither of them helpfully.

The first way is a Flush before any non-empty PrepareFlush. flushTopicList is still null, so reading its Length throws a NullReferenceException that says nothing about the order of calls. The second is worse because it looks like success. A PrepareFlush that finds zero entries leaves the earlier arrays where they are, so a Flush after it sends old values again, and the trace line reports a normal flush. For live topic data, a late repeat of an old value is a wrong value.

Take a string buffer that gets topic 7 with "A". PrepareFlush returns 1 and Flush sends one id, 7, and one value, "A". Nothing arrives afterwards, PrepareFlush returns 0, and a caller that overlooks the zero calls Flush. At present the callback receives 7 and "A" a second time. With the new lines that same call throws an InvalidOperationException naming System.String and saying that PrepareFlush was not called or that its last call returned zero. The callback is not reached.

To get there I drop both arrays in PrepareFlush when the count is zero and let Flush check flushTopicList for null. One check then covers both misuses, because null now means that no updates are prepared. I considered clearing the arrays at the end of Flush instead, but that would make a second Flush after a single PrepareFlush fail, and the present comment does not forbid that. The rule it does state concerns the returned count, so that is the rule I enforce. Returning quietly from Flush is the other option, but it would hide the caller's mistake, and typeCounts, which arrives from outside, might then disagree with what was sent.

The second gap is a callback that throws. Both callbacks are supplied from outside; IpcRtdSession has static functions producing them for the object case, and they probably cross a process boundary, so failure is an ordinary possibility. Today the exception leaves Flush or FlushData with no record here of the value type or batch size. The trace line comes after the array callback, so it is skipped exactly when it would be useful. The generic type is worth recording because several buffers share this code, among them the string one in TopicCatchAllCache and the object one in TopicRequestOutstandingCache.

I log at error level and rethrow with a plain throw rather than wrapping. Wrapping would carry the context inside the exception, but it would change the type that callers see, and a session that recognises a broken connection by exception type would stop recognising it. If the array callback throws a TimeoutException for three string updates, the caller gets the same TimeoutException as now, and the log also has an entry with 3, System.String and the exception text. The log call uses the same format style as the existing trace call. I leave the cookie and the values out of the message: the cookie probably identifies a session, and the type and count are enough to find the buffer concerned.

A failed array callback does not clear the snapshot, so calling Flush again straight away still sends the same arrays, as it does now. If an empty PrepareFlush comes in between, the undelivered arrays are dropped. Under the stated rule nobody should flush them at that point anyway, so no correct caller loses anything. What still has to be checked is that the receiver does not let one thread run PrepareFlush while another is between its own PrepareFlush and Flush. That is already unsafe, since a non-empty call replaces the arrays, but now an empty call matters too.

Two comments become false and have to follow the code: the one on the snapshot fields, which says only a later non-empty call replaces them, and the one in PrepareFlush, which says the previous snapshot is kept. The header also gains a sentence on failing callbacks, and Flush documents its new exception. System has to be imported for the exception types.

Tests should pin down that Flush on a fresh buffer throws InvalidOperationException, and that after one delivered batch an empty PrepareFlush followed by Flush throws the same without calling the callback again. They should also check that a throwing callback surfaces as the very same exception object from both Flush and FlushData, and that a Flush repeated after such a failure still passes the same ids and values. A normal prepare and flush with a count above zero should deliver the same arguments as today.

@@ -2,8 +2,10 @@
  * Buffers topic updates of one value type as index-aligned topic-id and value lists, then hands
  * them to a caller-supplied array callback in two steps: PrepareFlush snapshots and empties the
  * lists, and Flush passes that snapshot on. Single values skip the buffer and go straight to the
- * second callback through FlushData.
+ * second callback through FlushData. A callback that throws is logged here with the value type,
+ * and its exception still reaches the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
 using NLog;
 
@@ -26,8 +28,8 @@
         private readonly FlushSingleValueFunction flushSingleValueCallback;
 
         /// <summary>
-        /// Snapshot set by PrepareFlush; it stays null until the first non-empty PrepareFlush and
-        /// is replaced only by a later non-empty one.
+        /// Snapshot set by PrepareFlush; it is null until the first non-empty PrepareFlush and
+        /// again after every empty one, so null means that there is nothing to flush.
         /// </summary>
         private int[] flushTopicList;
         private T[] flushDataList;
@@ -50,7 +52,15 @@
 
         protected void FlushData(string cookie, T value)
         {
-            flushSingleValueCallback(cookie, value);
+            try
+            {
+                flushSingleValueCallback(cookie, value);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error("Flush of a single value of type {0} failed: {1}", typeof(T), ex);
+                throw;
+            }
         }
 
         public abstract bool Update(int topicId, object data);
@@ -59,8 +69,9 @@
 
         public int PrepareFlush()
         {
-            // With zero entries the previous snapshot is kept, so Flush should follow only a
-            // PrepareFlush that returned more than zero, as the receiver's count check ensures.
+            // Flush should follow only a PrepareFlush that returned more than zero, as the
+            // receiver's count check ensures. With zero entries the previous snapshot is dropped,
+            // so a Flush that ignores the count fails instead of sending old updates again.
             int count = topicList.Count;
             if (count > 0)
             {
@@ -70,14 +81,41 @@
                 topicList.Clear();
                 dataList.Clear();
             }
+            else
+            {
+                flushTopicList = null;
+                flushDataList = null;
+            }
 
             return count;
         }
 
+        /// <summary>
+        /// Passes the snapshot on. The snapshot stays in place when the callback throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PrepareFlush was not called, or its last call returned zero.
+        /// </exception>
         public void Flush(string cookie, int lengthHeader, int[] typeCounts)
         {
+            if (flushTopicList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No prepared updates of type {0} to flush: PrepareFlush was not called, or its last call returned zero.",
+                    typeof(T)));
+            }
+
             int count = flushTopicList.Length;
-            flushArrayCallback(cookie, count, flushTopicList, flushDataList, lengthHeader, typeCounts);
+            try
+            {
+                flushArrayCallback(cookie, count, flushTopicList, flushDataList, lengthHeader, typeCounts);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error("Flush of {0} updates of type {1} failed: {2}", count, typeof(T), ex);
+                throw;
+            }
+
             LOGGER.Trace("\tF:\t{0}\t{1}\t", count, typeof(T));
         }
     }
